The extension-field list in con_list.aspx always shows every stored value for a record at once. A record that has collected many entries gives one long table, and a link cannot ask for a shorter one.

Let the address carry an optional page size, ks, and page number, kp, and show only that slice, newest first as now. A page past the end should show the last one, and unusable values should count as not given. Make the row total, page number and page count available to the page's markup. Links without ks must keep showing the whole list.

GetFieldCon asks bll_FieldCon.GetList for every row that matches the table name, the record id and the extension id, ordered by fiec_id DESC. If the first table of the result has at least one row, it hands the whole DataSet to R2 and binds it. Nothing between the query and the binding limits the number of rows, so the length of the rendered list is simply the number of stored values. The ordering already puts the newest first, which is what a reader wants on a first page, but there is no way to stop there.

The need therefore sits in one spot: the choice of what becomes R2.DataSource. The selection of the record is settled by then and the order is fixed by the query, so a page size and a page number are the only inputs missing. The page is already addressed with kt and ki in its query string, for example when the edit page returns to con_list.aspx after an update. Two more short query values in the same family, ks for the size and kp for the number, fit that habit.

I consider limiting the rows in the query itself. The text passed to GetList is a filter with an ORDER BY on its end, and a row limit does not belong naturally in that position; doing it properly probably means a new method in the business layer. Slicing the fetched table is contained here and leaves the query untouched. The cost is that all matching rows are still read from the database, so this shortens the rendered page and not the read. For the values of a single record I accept that.

For the slice I use PagedDataSource from System.Web.UI.WebControls, the same namespace that supplies Repeater. It wants an enumerable source, so I give it the table's DefaultView. A Repeater bound to a DataSet also walks a view of its table, so the items stay DataRowView objects and the template expressions in the markup should keep working in both modes. When no size is given I still assign the DataSet itself, so existing links get exactly the binding they get now.

Take a record with 12 matching rows and an address that ends in ks=5 and kp=3. Under the present lines both values are ignored and R2 receives all 12 rows. Under the new lines list_size is 5 and list_page is 3, the page count is (12 - 1) / 5 + 1, which is 3, and CurrentPageIndex becomes 2. R2 then shows the eleventh and twelfth rows, the two oldest. The markup can read list_rows as 12 and list_pages as 3.

With the same 12 rows and kp=9, the requested page does not exist. An empty table would look as if the record had no values, so GetListPage lowers list_page to 3 and the last page appears. This also suits a bookmarked link whose last page has vanished because entries were deleted. Because list_page itself is lowered, the markup prints the page that is really on screen and not the number that was asked for.

Unusable input needs one rule. GetUrlNum returns 0 when a value is absent, is not a whole number that fits an int, or is below 1. For ks that means no paging, so ks=0 or ks=abc gives the full list. For kp it means page 1, through Math.Max. A kp without a ks has nothing to count in, so SetPaging does not read it and list_page stays 1. Throwing on such input would be harsher than an optional display setting deserves.

A very large size deserves some care as well. With ks=2147483647 and 12 rows, arithmetic that adds the size to the row count can run past the int range. I take the smaller of list_size and list_rows as the working size, so PagedDataSource is given 12 and there is one page. My own page count uses the row count minus one divided by the size, plus one, which never forms that large sum. GetListPage is called only when there is at least one row, so the working size is never zero.

Where the values are read matters more than it first seems. The header comment says that both ways of choosing a record run GetFieldCon, and one request can probably take both in turn. If the paging values were read once, a short first list could lower list_page and the second, longer list would begin from that lowered number. SetPaging therefore runs inside GetFieldCon, directly after the early return for a missing App_extf_id, and reads both values afresh each time. It also clears the two totals.

The four figures are public fields because extf_name1 to extf_name4 and App_extf_id are already exposed that way for the page. The markup does not print them yet, so for now a page is reached through its address, and previous and next links can be built on the fields later. When no row matches, list_rows and list_pages are 0 and list_page keeps the number that was asked for; the comment on the fields says so, and markup should look at list_rows first. R2 stays unbound in that case, as it does now.

Callers need no change. The edit page returns with only kt and ki, so it lands on the whole list as before, and the handler that adds a value goes to the bare con_list.aspx. One consequence is that someone who edits a value from page 3 comes back to the full list and not to page 3. Carrying the paging values through that form belongs to the edit page and can follow separately.

A test should pin the plain address first: 12 rows without ks bind 12 rows, with list_pages at 1. Then ks=5 should give five, five and two rows for pages 1 to 3 in descending fiec_id order, with no row repeated or skipped. After that come kp=9 landing on page 3, kp=abc landing on page 1, ks=0 and ks=abc giving everything, kp=2 alone giving everything, and the largest int as ks giving one page of 12. A record with no rows should leave R2 unbound and the totals at 0.

@@ -4,7 +4,8 @@
  * values, through SetTable(string, string). Both paths then run GetExtfId, GetTitle and
  * GetFieldCon in that order, because the later two read App_extf_id, which only GetExtfId sets.
  * GetTitle fills the four header names and GetFieldCon binds the matching rows, newest first, to
- * R2. Nothing runs on postback.
+ * R2: all of them, or a single page of them when the query value ks gives a page size. The query
+ * value kp then picks the page, counted from 1. Nothing runs on postback.
  */
 using System;
 using System.Data;
@@ -30,7 +31,8 @@
         MelnoLia.Model.dorbefen_FieldCon mdl_FieldCon = new MelnoLia.Model.dorbefen_FieldCon();
 
         /// <summary>
-        /// Bound only when GetFieldCon finds at least one row; otherwise it stays unbound.
+        /// Bound only when GetFieldCon finds at least one row; otherwise it stays unbound. With a
+        /// page size in the address it holds the rows of one page, without one it holds them all.
         /// </summary>
         protected Repeater R2;
 
@@ -52,6 +54,20 @@
         /// </summary>
         public string key_table;
         public string App_extf_id;
+
+        /// <summary>
+        /// Rows per page from the query value ks; 0 means the whole list is shown.
+        /// </summary>
+        public int list_size;
+        /// <summary>
+        /// Page shown, counted from 1. With no matching rows it stays the page that was asked for.
+        /// </summary>
+        public int list_page = 1;
+        /// <summary>
+        /// Number of pages and of matching rows on all pages; both are 0 when nothing matches.
+        /// </summary>
+        public int list_pages;
+        public int list_rows;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -98,6 +114,7 @@
             // Null means GetExtfId skipped its query. When no TemCol row exists, App_extf_id is
             // "0" rather than null, so the query below still runs with extension id 0.
             if (App_extf_id == null) return;
+            SetPaging();
             // Single quotes in the table name are doubled for the SQL string literal. key_id and
             // App_extf_id go through int.Parse, which throws on non-numeric text.
             string safe_table = key_table == null ? key_table : key_table.Replace("'", "''");
@@ -106,11 +123,68 @@
             // fiec_id DESC.
             DataSet t_ds = bll_FieldCon.GetList("fiec_key_table='" + safe_table + "' and fiec_key_id=" + int.Parse(key_id) + " and fiec_extf_id=" + (int.Parse(App_extf_id)) + " ORDER BY fiec_id DESC");//判断KEY值
             //取出第一条记录显示出来佘下扩展
-            if (t_ds.Tables[0].Rows.Count > 0)
-            {
-                R2.DataSource = t_ds;
+            list_rows = t_ds.Tables[0].Rows.Count;
+            if (list_rows > 0)
+            {
+                if (list_size > 0)
+                {
+                    R2.DataSource = GetListPage(t_ds.Tables[0]);
+                }
+                else
+                {
+                    list_pages = 1;
+                    R2.DataSource = t_ds;
+                }
                 R2.DataBind();
             }
+        }
+
+        /// <summary>
+        /// Reads ks and kp afresh for every list, so that a page number lowered for one list does
+        /// not carry over to the next list of the same request.
+        /// </summary>
+        protected void SetPaging()
+        {
+            list_rows = 0;
+            list_pages = 0;
+            list_page = 1;
+            list_size = GetUrlNum("ks");
+            // A page number has no meaning without a page size.
+            if (list_size > 0)
+            {
+                list_page = Math.Max(1, GetUrlNum("kp"));
+            }
+        }
+
+        /// <summary>
+        /// Cuts the current page out of a table with at least one row. A page past the end becomes
+        /// the last page.
+        /// </summary>
+        protected PagedDataSource GetListPage(DataTable t_dt)
+        {
+            // A size above the row count is the same as one page with all rows.
+            int t_size = Math.Min(list_size, list_rows);
+            list_pages = (list_rows - 1) / t_size + 1;
+            list_page = Math.Min(list_page, list_pages);
+
+            PagedDataSource t_pds = new PagedDataSource();
+            t_pds.DataSource = t_dt.DefaultView;
+            t_pds.AllowPaging = true;
+            t_pds.PageSize = t_size;
+            t_pds.CurrentPageIndex = list_page - 1;//从0开始
+            return t_pds;
+        }
+
+        /// <summary>
+        /// Returns 0 when the query value is missing, is not a whole number or is below 1.
+        /// </summary>
+        protected int GetUrlNum(string name)
+        {
+            string[] t_name = { name };
+            int t_num;
+            if (!xytools.url_exist(t_name)) return 0;
+            if (!int.TryParse(xytools.url_get(name), out t_num)) return 0;
+            return Math.Max(0, t_num);
         }
 
         protected void GetTitle()
